When an alarm can no longer be read, or is absent from the value that was read, the send strategy produces a single bad-quality record. If that exchange fails, nothing more is produced until good data returns, so ServerIT may go on showing the last good state for as long as the outage lasts. A present alarm is already sent again after a failed exchange.

Let whoever builds the strategy ask for the same treatment of bad quality: repeat the record while the last exchange failed, and stop once one succeeds. Strategies built as they are today must behave exactly as before.

The strategy treats good and bad data differently when an exchange fails. For a present alarm, the header comment says a record goes out when the change detector reports a change or when the last exchange failed. For a failed read or an absent alarm, it promises a single bad-quality record and then nothing until good data returns. So a lost good record gets repaired and a lost bad one does not, which is odd for a class whose name says it retries until sent.

The cause is that both bad-quality paths look only at `LastDataHadGoodQuality`. In the failed-read path the bad record is built when that property is true, and the property is then set to false. The absent-alarm path is guarded by the same property and clears it too. Neither condition consults `hasBeenSentSuccessfuly`, although the method receives it. The property records that a bad record was built, not that it arrived.

Take an element whose last data was good, and let the read fail. With `LastDataHadGoodQuality` true, the first call builds the bad record and sets the property to false. Suppose that exchange fails, so the next call arrives with `hasBeenSentSuccessfuly` false and the read still failing. Today that second call falls into the else branch, logs that there is nothing relevant to send, and returns null. Every later failed read does the same. With the option on, the second call builds the bad record again, and so does each following one, until a call arrives with `hasBeenSentSuccessfuly` true; that one returns null as it does now.

I want this to be a choice made at construction, not a new default. Existing action codes all build this strategy with just a change detection strategy, and some installations may rely on exactly one bad record per outage. So the one-argument constructor stays and delegates with false, and a second constructor takes the extra boolean. An overload also keeps the existing signature in place for assemblies already compiled against it, which an optional parameter on the existing constructor would not do.

Another way would be to leave `LastDataHadGoodQuality` true until the bad record is known to have been sent. I reject that because the property would no longer mean what its name says. The header comment describes it as the state carried from one call to the next, and the present-alarm handling probably reads it to decide whether an unchanged value must go out after a bad period. Leaving the property alone and adding one more condition is much safer.

The condition itself is small: the option is on and the last exchange did not succeed. Both bad-quality paths need it, so I put it in a private helper, `MustResendBadQuality`, so that the two cannot drift apart. With the option off the helper always returns false, whatever `hasBeenSentSuccessfuly` holds, and both paths then decide on `LastDataHadGoodQuality` alone, as today.

In the failed-read path I give the repeat its own branch after the transition. The property is already false there, so nothing has to be written to the element, and a separate debug message tells a repeat from the first report. That matters when someone reads the log of a long outage. The existing messages keep their wording.

The absent-alarm path needs more care, because a repeat there may follow a bad period that began differently. Say a failed read comes first while `IsAlarmActive` is true: the failed-read path leaves that value alone, and the record is lost. On the next call the read works but the alarm is gone. The option now asks for a record, and it must carry false, not the old active state. So I widen the existing condition instead of adding a branch, which makes the repeat pass through the same reset of `IsAlarmActive` before the record is built. For a plain repeat the two assignments simply write false over false.

One edge concerns start-up. If an element begins with `LastDataHadGoodQuality` false and no successful exchange yet, the option makes a failed first read produce a bad record, where today it produces none. That seems right for someone who asks for bad quality to be repeated until it gets through, and the parameter's documentation says that only the last exchange counts. It still has to be checked that the calling service keeps `hasBeenSentSuccessfuly` unchanged when a call returns null; if it resets the flag to false on such calls, the record would come back after a successful send.

Several comments become untrue and have to follow: the header sentence about a single record, the remark that repeated failed reads return null, and the one saying that the record for a missing alarm is sent only once. Each should describe the default and then the exception. The class summary speaks only of TRUE and FALSE values, so it gains a line about bad quality.

Tests should pin both settings. Built with one argument, a good-to-bad transition followed by a failed read with `hasBeenSentSuccessfuly` false gives one record and then null. Built with the option, the same sequence gives a record on both calls, and a third call with the flag true gives null. The same pair is worth having for an absent alarm, plus the mixed sequence of a failed read followed by an absent alarm, checking that `IsAlarmActive` is false after the repeat.

@@ -1,7 +1,9 @@
 /*
  * Send strategy for alarm elements that emits a record only on state transitions or to repair a
  * previous failure. A failed read, or an alarm absent from the value, produces a single
- * bad-quality record and then nothing until good data returns. A present alarm is sent when the
+ * bad-quality record and then nothing until good data returns, unless the strategy was built to
+ * resend bad quality: the record is then produced again at each call made while the last exchange
+ * failed. A present alarm is sent when the
  * change detector reports a change or when the last exchange failed. LastDataHadGoodQuality on the
  * element carries this state from one call to the next.
  */
@@ -17,15 +19,38 @@
     /// <summary>
     /// Behavior corresponding to :
     ///  - When value refers to an alarm, we send TRUE or FALSE values if available and if succeed
+    ///  - When the alarm can not be read or is absent, we send a bad quality once or, if asked at
+    ///    construction, until it has been sent successfuly
     /// </summary>
     public class ServerItRetrySendingUntilSentStrategy
         : AbstractServerItSendStrategy
     {
         private static ILog s_logger = LogManager.GetLogger(typeof(ServerItRetrySendingUntilSentStrategy));
 
+        // When false, a bad quality is reported on the good-to-bad transition only.
+        private readonly bool m_resendBadQualityUntilSent;
+
+        /// <summary>
+        /// Builds a strategy that reports a bad quality only once, even if its transmission fails.
+        /// </summary>
         public ServerItRetrySendingUntilSentStrategy(IServerItChangeDetectionStrategy changeDetectionStrategy)
+            : this(changeDetectionStrategy, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a strategy for which the resending of bad quality can be chosen.
+        /// </summary>
+        /// <param name="changeDetectionStrategy">Detects the presence and the changes of the alarm</param>
+        /// <param name="resendBadQualityUntilSent">
+        /// true to produce the bad-quality record again while the alarm stays unreadable or absent
+        /// and the last exchange failed, whatever that exchange contained
+        /// </param>
+        public ServerItRetrySendingUntilSentStrategy(IServerItChangeDetectionStrategy changeDetectionStrategy,
+            bool resendBadQualityUntilSent)
             : base(changeDetectionStrategy)
         {
+            m_resendBadQualityUntilSent = resendBadQualityUntilSent;
         }
 
         override public DataRecordByRef FormatDataAndSendToServerIt(ICmdResult result, IServerItConfElt serverItConfElt, bool hasBeenSentSuccessfuly)
@@ -35,14 +60,21 @@
             var serverItElt = serverItConfElt as IServerItConfEltAlarms;
             if (!ValueHasBeenReadSuccessfuly(result))
             {
-                // Only the good-to-bad transition is reported; repeated failed reads return null,
-                // so the same bad record is not built again.
+                // By default only the good-to-bad transition is reported; repeated failed reads
+                // return null, so the same bad record is not built again. With the resend option,
+                // it is built again as long as the last exchange failed.
                 if (serverItElt.LastDataHadGoodQuality == true)
                 {
                     Logger.DebugFormat("DCS value not read successfuly for {0}. We sent the last value to ServerIt with a bad quality. ActionType: {1}",
                         serverItConfElt.ServerITReference, Config.ActionType);
                     dataRecord = CreateBadQualityData(serverItConfElt, result);
                     serverItElt.LastDataHadGoodQuality = false;
+                }
+                else if (MustResendBadQuality(hasBeenSentSuccessfuly))
+                {
+                    Logger.DebugFormat("DCS value still not read successfuly for {0}. We send the bad quality again because of previous problem of communication. ActionType: {1}",
+                        serverItConfElt.ServerITReference, Config.ActionType);
+                    dataRecord = CreateBadQualityData(serverItConfElt, result);
                 }
                 else
                 {
@@ -85,8 +117,11 @@
                 {
                     // For a missing alarm, the stored state is cleared before CreateBadQualityData
                     // runs, so the bad record carries false rather than the last active state. As
-                    // with a failed read, it is sent only once.
-                    if (serverItElt.LastDataHadGoodQuality)
+                    // with a failed read, it is sent only once unless the resend option applies.
+                    // A resend also needs the reset: the bad period may have started with a failed
+                    // read, which leaves the last active state in place.
+                    if (serverItElt.LastDataHadGoodQuality
+                        || MustResendBadQuality(hasBeenSentSuccessfuly))
                     {
                         serverItElt.IsAlarmActive = false;
                         serverItElt.LastDataHadGoodQuality = false;
@@ -102,6 +137,15 @@
             return dataRecord;
         }
 
+        /// <summary>
+        /// Tells if a bad quality that is not new has to be reported again : only when the option
+        /// was asked at construction and the last exchange failed.
+        /// </summary>
+        private bool MustResendBadQuality(bool hasBeenSentSuccessfuly)
+        {
+            return m_resendBadQualityUntilSent && !hasBeenSentSuccessfuly;
+        }
+
         protected override ILog GetLogger()
         {
             return LogManager.GetLogger(typeof (ServerItRetrySendingUntilSentStrategy));
